A chapter in the special mission scroll list can show stages that are not its own. If the chapter has nothing at the selected difficulty, its stage items keep whatever they showed before. If it has fewer missions than there are stage items, filling fails partway. New chapter data also leaves the old stages up until another difficulty message arrives.

The stage items should always match the current chapter and the last difficulty received, with anything the chapter lacks hidden. Disabling an item should forget both. Completion must still be announced as it is today.

The stage items depend on two inputs, the chapter list and the difficulty, but only one of them is ever stored. SetData keeps the list and dispatches SetDataComplete, while the difficulty lives just as long as the call that carries it. So the item can only draw itself at the moment a difficulty arrives, and at any other moment what is on screen is simply what the last successful fill left behind.

That matters because the fill has two ways of not finishing its job. When the list is no longer than the difficulty's integer value, it returns early, and its comment says outright that the stage items stay as they were. In a scroll list, where an item is probably reused for several chapters, "as they were" can mean another chapter's stages. The player then sees missions that do not belong to the selected difficulty and can probably tap them.

The second way is the loop bound. It runs over stageList and indexes Missions with the same counter, so Missions must have at least as many entries as there are stage items. Take four stage items and three missions: the first three are filled, then Missions[3] is read and an out-of-range exception leaves the method with the fourth item still holding its old content. Walking the missions instead, and hiding whatever items remain, gives three filled items and one hidden one. If there are more missions than items, the surplus has nowhere to go, so the walk stops at the last item, which matches what the present loop does with them.

For the missing difficulty, take a list of two entries and a difficulty whose value is 2. Today the check 2 <= 2 holds and nothing is touched. With the new condition, 2 < 2 is false, no mission is walked, and the closing loop starts at zero and hides every item. I considered falling back to the nearest lower difficulty, but that would present stages under a choice the player did not make, and StageInfoItem is handed the difficulty along with the data, so the two would disagree. Hidden items say honestly that there is nothing there.

To close the gap after new data, I remember the last difficulty in a nullable field and put the drawing in one method that needs both inputs. Both SetData overloads then store their input and call it. Null is the right marker for "none received yet", because any real enum value, including the one at zero, would be taken for a choice. An item that has never received a difficulty therefore behaves as now: it stores its list, announces it and waits.

The alternative for that gap is to hide everything as soon as data arrives. I prefer drawing with the known difficulty, since it gives the right stages rather than a blank moment, and because it touches the stage items only once a difficulty has been received, so a fresh item does no new work there. SetDataComplete still has to be dispatched, as SpecialMissionUI handles that message and a fresh item depends on a difficulty being sent. The redraw goes before the dispatch, so that if the answer comes back within the same call, the newer difficulty is the one drawn last. The cost is that an item may be filled twice in a row with the same data, which is a handful of assignments and harmless as far as I can tell.

Disabling already drops the list, and the difficulty should go with it. The player may change the selection while the item is off, and the item may well not hear about it, so drawing with the old value on return would be a guess. After a disable, then, both inputs must arrive again, in either order: a difficulty that comes first is now kept and used as soon as the list is set, where today it is discarded.

A null mission keeps its present meaning. It hides its own item yet still consumes a position, so the missions after it stay in their slots. I walk Missions with foreach rather than asking for its size, which works whether it is a list or an array and spares me an assumption about its type. The description at the top of the file says items are filled only on a difficulty message and that such messages are ignored without a list; both statements stop being true, so it needs rewriting too.

Tests should pin down a few cases: a chapter lacking the chosen difficulty ends with every item hidden; a mission list shorter than the items fills what it has and hides the rest; a null in the middle hides only its own slot. Beyond those, setting a second chapter after a difficulty has been received should show the new stages without a further message, and disabling followed by new data alone should fill nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows one chapter's stages in a scroll list. SetData stores the chapter list and dispatches
- * SetDataComplete, but the stage items are filled only when a ChangeDifficulty message arrives.
- * That fill picks the list entry at the difficulty's integer value. Disabling the item drops the
- * stored list, so difficulty changes are ignored until SetData runs again.
+ * Shows one chapter's stages in a scroll list. The stage items follow the stored chapter list and
+ * the last difficulty received: they are filled again whenever either one is set, and items the
+ * chapter has no stage for at that difficulty are hidden. The list entry is picked at the
+ * difficulty's integer value. SetData also dispatches SetDataComplete, since a fresh item knows
+ * no difficulty until a ChangeDifficulty message arrives. Disabling the item drops both the list
+ * and the difficulty, so nothing is filled until both have been set again.
  */
 using EvtaRel.Data;
 using Melvezo;
@@ -24,6 +26,9 @@
         List<StageInfoItem> stageList;
         List<SpecialMissionChapterData> ChapterDataList;
 
+        // Last difficulty received, or null when none has arrived since the item was disabled.
+        StageDifficulty? currentDifficulty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Awake()
         {
@@ -35,42 +40,63 @@
         protected override void OnDisable()
         {
             ChapterDataList = null;
+            currentDifficulty = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetData(IScrollItemData scrollData)
         {
             ChapterDataList = (scrollData as ChapterScrollData).ChapterDataList;
+
+            // Refresh first, so that a difficulty sent in answer to the message is drawn last.
+            RefreshStages();
             new SetDataComplete().Dispatch();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetData(StageDifficulty difficulty)
         {
-            if (ChapterDataList == null)
+            currentDifficulty = difficulty;
+            RefreshStages();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshStages()
+        {
+            if (ChapterDataList == null || !currentDifficulty.HasValue)
                 return;
 
-            // A difficulty beyond the stored list is ignored, leaving the stage items as they
-            // were.
-            if (ChapterDataList.Count <= (int)difficulty)
-                return;
+            var difficulty = currentDifficulty.Value;
+            int next = 0;
 
-            for (int i = 0; i < stageList.Count; ++i)
+            // A difficulty beyond the stored list has no stages, so every item ends up hidden.
+            if ((int)difficulty < ChapterDataList.Count)
             {
-                // Missions needs at least as many entries as there are stage items; a null entry
-                // hides its item instead of filling it.
-                var stageData = ChapterDataList[(int)difficulty].Missions[i];
+                foreach (var stageData in ChapterDataList[(int)difficulty].Missions)
+                {
+                    if (next >= stageList.Count)
+                        break;
 
-                if (stageData != null)
-                {
-                    stageList[i].SetActive(true);
+                    // A null entry hides its item but still takes up its position.
+                    if (stageData != null)
+                    {
+                        stageList[next].SetActive(true);
 
-                    stageList[i].SetData(stageData, difficulty);
+                        stageList[next].SetData(stageData, difficulty);
+                    }
+                    else
+                    {
+                        stageList[next].SetActive(false);
+                    }
+
+                    ++next;
                 }
-                else
-                {
-                    stageList[i].SetActive(false);
-                }
+            }
+
+            // Whatever is left has no mission to show.
+            for (; next < stageList.Count; ++next)
+            {
+                stageList[next].SetActive(false);
             }
         }
 
